Once Execute has started a query there is no way to give it up. A screen that closes still gets its DataReceived call, and the unfinished query keeps the process alive. Calling Execute again is no better: Error and DataTable show the previous outcome while the new run works, and an older run that finishes late overwrites the newer result.

Add a Cancel method that reports whether a pending run was stopped. A stopped run stores nothing, makes no callback and leaves Error as "cancelled". A repeated Execute should reset to "not ready" with no table, and only the latest run should report.

Execute builds a thread on the instance ExecuteQuery, names it and starts it, and then forgets it. The Thread object lives only in a local variable, so nothing can later refer to the run. The worker waits for LanralinDayQuery, writes DataTable and Error unconditionally and calls DataReceived whenever m_Client is set. Every run that gets an answer therefore reports, whether or not anybody still wants it.

The same gap explains the trouble with repeated runs. Execute does not touch Error or DataTable, so after a successful first run Error stays null while the second is working, and a caller polling the properties takes the old table for the new answer. Two overlapping workers also write the same two properties in whatever order the server answers. The remedy for both is one notion of the current run, so I treat cancelling and superseding as one change.

I keep the Thread itself as that marker, in m_Thread, guarded by m_Sync. It is non-null exactly while a run is pending and wanted. When the server answers, the worker takes the lock and compares m_Thread with Thread.CurrentThread. If they differ, the run has been abandoned and the worker returns without storing or reporting. If they match, it clears m_Thread and stores its result in the same locked step, so a run is either cancelled or finished, never half of each. A run counter would do the comparison equally well, but I need the Thread anyway to change its background state.

I do not try to interrupt the server call. Thread.Abort could tear through the client side of that call at any point, and LanralinDayQuery takes only the query text and an out error, so there is no token to pass. Cancelling therefore means that the answer is ignored; the server probably carries on with the work. What I can fix locally is the process lifetime: setting IsBackground to true on the abandoned thread means it no longer holds the process open. A run that nobody abandons stays foreground, as it is now.

Setting IsBackground on a dead thread throws, so the timing matters. A worker that completes normally clears m_Thread under the lock before it can end, and Cancel reads m_Thread under the same lock, so the thread it finds there is still alive. Execute starts the new thread inside the lock as well. The worker may come back from the server immediately, but it cannot reach the comparison until m_Thread names it and the properties have been reset. If Start throws, the earlier run and its state are left as they were.

Take a run whose server call later returns a table with three rows and a null error, where the user leaves the screen first. Today there is nothing to call, and the worker ends with the table in DataTable, Error null and a DataReceived call to a client that has gone. With the new lines Cancel returns true, Error becomes "cancelled", DataTable is null, and the late table is dropped without a callback. Cancel called after the answer has been stored returns false and leaves the table and the null Error alone.

Now take two calls to Execute where the second run returns a table first and the first then returns the error "timeout". Today the client is called twice, and the properties end with Error "timeout" and no table, although the newer run succeeded. With the new lines the first thread no longer matches m_Thread, so the client gets one call, with the table and a null error, and the properties keep that result. Anyone who counts on one callback per Execute call will notice this, which is why it belongs in the request.

The callback must run outside the lock. A client may well call Execute again from DataReceived, or wait for another thread that is calling Cancel, and holding m_Sync there invites a deadlock. I copy the stored values into locals before releasing the lock, so a new run resetting the properties cannot change what this callback receives. One window remains: a callback whose result has been stored can still arrive after Cancel returns false. The return value makes that case recognisable, and the method's summary should say so.

The static ExecuteQuery shares the worker today and relies on a null client to stay silent. It runs on the caller's thread, which m_Thread would never name, so the worker's check would throw its result away. I split the rule about the error text into StoreResult, which both paths use. The static method calls the server directly and reads the result back, so a non-empty error still gives a null table and an empty one still comes out as null. Its comment needs rewording, since the silence no longer comes from the null client.

Tests need a fake server that blocks until released. They should pin that a cancelled run makes no callback and leaves "cancelled", that Cancel returns false before any run and after a finished one, that a second Execute shows "not ready" and no table straight away, and that a late first answer is ignored. An exception thrown by the server call still escapes the worker as it does now, even after a cancel; turning that into an error text is a separate decision. The "not ready" text should also be checked against what a fresh instance reports, since the two ought to match.

@@ -1,7 +1,8 @@
 /*
  * Runs one query through ICoreServer.LanralinDayQuery and keeps either the resulting table or the
- * error text. Execute runs the query on a new thread and reports through the client callback. The
- * static ExecuteQuery runs it on the caller's thread with no callback, and ExecuteScalar passes
+ * error text. Execute runs the query on a new thread and reports through the client callback, unless
+ * Cancel or a later Execute abandons that run first. The static ExecuteQuery runs it on the
+ * caller's thread with no callback, and ExecuteScalar passes
  * straight through to the server.
  */
 using System;
@@ -18,6 +19,10 @@
         ILanralinDayQueryClient m_Client;
         LanralinDayQueryInfoResponse m_QueryInfo;
         LanralinDayResponse m_Response;
+        // Guards m_Thread and the step in which a run stores its result or is abandoned.
+        readonly object m_Sync = new object();
+        // The thread whose result is still wanted, or null when no run is pending.
+        Thread m_Thread;
         public LanralinDayQueryClient(ICoreServer serv,string query,ILanralinDayQueryClient client)
         {
             m_Serv = serv;
@@ -44,15 +49,43 @@
         }
         /// <summary>
         /// Starts a new thread and returns at once. DataTable and Error are set later by that
-        /// thread, which then hands both to the client given to the constructor.
+        /// thread, which then hands both to the client given to the constructor. A run that is still
+        /// pending is abandoned, so only the latest one reports.
         /// </summary>
         public void Execute()
         {
             // New threads are foreground by default, so an unfinished query keeps the process
-            // alive until the server call returns.
+            // alive until the server call returns or the run is abandoned.
             Thread th = new Thread(this.ExecuteQuery);
             th.Name = "LanralinDayQueryClient";
-            th.Start();
+            lock (m_Sync)
+            {
+                // The new thread cannot store a result before this lock is released.
+                th.Start();
+                if (m_Thread != null)
+                    m_Thread.IsBackground = true;
+                m_Thread = th;
+                Error = "not ready";
+                DataTable = null;
+            }
+        }
+        /// <summary>
+        /// Abandons the pending run: its result is dropped, the client is not called and Error
+        /// becomes "cancelled". Returns false when no run is pending; the callback of a run that
+        /// has just finished may then still arrive.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (m_Sync)
+            {
+                if (m_Thread == null)
+                    return false;
+                // The server call cannot be interrupted, but it need not keep the process alive.
+                m_Thread.IsBackground = true;
+                m_Thread = null;
+                Error = "cancelled";
+                return true;
+            }
         }
         void ExecuteQuery()
         {
@@ -60,28 +93,41 @@
 
             DataTable resTable= m_Serv.LanralinDayQuery(Query,out error);
 
+            lock (m_Sync)
+            {
+                // Abandoned while the server was working, so nobody wants this result.
+                if (m_Thread != Thread.CurrentThread)
+                    return;
+                m_Thread = null;
+                StoreResult(resTable, error);
+                // Copied because a new run may reset the properties once the lock is released.
+                resTable = DataTable;
+                error = Error;
+            }
+            if (m_Client != null)
+                m_Client.DataReceived(resTable, error);
+        }
+        void StoreResult(DataTable resTable, string error)
+        {
             // The outcome depends only on the error text: a non-empty error discards any table the
             // server returned.
             if(!String.IsNullOrEmpty(error))
             {
                 Error = error;
                 DataTable = null;
-                if (m_Client != null)
-                    m_Client.DataReceived(DataTable, Error);
                 return;
             }
             DataTable = resTable;
             // Error set to null is what marks success for callers that poll the properties.
             Error = null;
-            if (m_Client != null)
-                m_Client.DataReceived(DataTable, Error);
         }
         public static DataTable ExecuteQuery(ICoreServer serv,string query,out string err)
         {
-            // A null client means no callback, so the result is read straight from the properties
-            // once the synchronous call returns.
+            // No thread and no callback take part here. The instance only applies the same rule to
+            // the server's answer as a run started by Execute, and is read back at once.
             LanralinDayQueryClient c = new LanralinDayQueryClient(serv, query, null);
-            c.ExecuteQuery();
+            DataTable resTable = serv.LanralinDayQuery(query,out err);
+            c.StoreResult(resTable, err);
             err = c.Error;
             return c.DataTable;
         }
